LoopEndTouch, BoomEffect and ActionEffect each spell out the same preparation of a pooled effect: attach it to a parent, set its local position and scale, record its animation name and index, swap in the skeleton asset and rebuild it. That sequence stands in six places that differ only in slot, parent, offset and type, so any change to how a slot is prepared has to be repeated six times and is easy to miss in one. Please have it written once. Every effect must still appear, loop and finish exactly as it does today.

Six stretches of this class do the same job. Each takes an entry of childEffect, sets its transform.parent, localPosition and localScale, writes AniName and EffectIndex, assigns skeletonDataAsset from skelEffect and calls Initialize(true). LoopEndTouch has it twice, once for a free slot found by the search and once for the case where isCheckEffect is still false. BoomEffect has the same pair, and ActionEffect has one copy for each value of move.

Comparing the copies, I find only four things that vary: the slot index, the parent, the local offset and the TYPE. The index is i, j, index or objectCount - 1. The parent is the target itself everywhere except the moving branch of ActionEffect, which uses trans.parent. The offset is Vector3.zero everywhere except BoomEffect, which uses vectorPosi[i]. The scale is always Vector3.one, and AniName and the asset both come from the same TYPE index. That makes a private method with four parameters a natural fit, and I call it PrepareEffect.

The cost today is upkeep rather than a wrong result. Nothing in the six copies disagrees at the moment, but nothing keeps them in agreement either. If a slot needs one more thing reset before reuse, someone has to find all six, and a forgotten one shows up only when that particular path happens to reuse a dirty slot. Such a fault would depend on what the pool did before, which makes it tedious to reproduce.

I considered routing LoopEndTouch and BoomEffect through ActionEffect instead, since it already prepares a slot. It does more than that, though: it also chooses and starts the animation, and its non-moving branch starts a one-shot. LoopEndTouch needs the name with "_looping" appended and the loop argument true, and BoomEffect needs an offset that ActionEffect has no way to accept. Extra flags for those would make ActionEffect harder to read than the repetition is. Sharing only the preparation leaves each caller with the part that is really its own: which animation starts, whether it loops, and whether EffectComplete is hooked to Complete.

Order inside the shared method matters, so I keep it. The parent goes first, because assigning transform.parent in Unity keeps the world placement and recomputes the local values; setting localPosition and localScale afterwards is what makes them stick. The asset is assigned before Initialize(true), because that call rebuilds the skeleton from it. All callers go on to use skeletonAnimation.state after the method returns, so SetAnimation and the Complete subscription still act on the rebuilt state. The comment that explains this belongs with the call, so it moves into PrepareEffect.

One small ordering shift exists in LoopEndTouch. At present isLoopEffect is set between EffectIndex and the asset assignment; afterwards it is set once the preparation has returned. Both happen in the same synchronous stretch, before SetAnimation and before the object is activated, so I see no way for a caller to tell the difference. I leave the flag out of the shared method because only the looping path raises it.

Take LoopEndTouch with EF_08_SREADY and isloop true, where the first free slot is 2. Today slot 2 ends up under TargetTran at (0, 0, 0) with scale (1, 1, 1), EffectIndex 2, AniName taken from the EF_08_SREADY entry of strSkelAniName, and that name plus "_looping" playing. With the new lines the call is PrepareEffect(2, TargetTran, Vector3.zero, EffectType), which writes those same values, and the "_looping" line after it is untouched.

For BoomEffect with no free slot, suppose objectCount is 11 once NewObject has returned. The present lines prepare entry 10 at vectorPosi[i] and store EffectIndex as 10. The new call passes objectCount - 1, so index is 10 inside the method, and the same offset and firework asset follow. In ActionEffect with move true, trans.parent is read as an argument before the slot is reparented, just as it is read today, and a target without a parent still gives a null parent.

Two things I deliberately leave alone. The preparation never touches rotation, so PrepareEffect does not either; resetting it would change how a reused slot looks. LoopEndTouch also takes objectCount - 1 when the search fails without calling NewObject first, unlike BoomEffect. That may deserve its own look, but altering it here would mix a behaviour change into a tidy-up. The public signatures stay put, so the HoldEffect, ShootEffect and LoopEndTouch calls in the battle and scene managers need no attention.

A test should pin the state of a slot after each path: parent, local position, scale, AniName, EffectIndex and asset. It should cover a free slot and an exhausted pool for LoopEndTouch and BoomEffect, and both values of move for ActionEffect. I would also check that the looping path leaves isLoopEffect true, and that a moving effect ends up beside its target rather than beneath it, since the parent is the argument most easily passed wrongly.

@@ -178,15 +178,8 @@
                 //대기상태에 있는 이펙트의 유무를 체크한다
                 if (childEffect[i].gameObject.activeSelf == false)
                 {
-                    childEffect[i].transform.parent = TargetTran;
-                    childEffect[i].transform.localPosition = Vector3.zero;
-                    childEffect[i].transform.localScale = Vector3.one;
-                    childEffect[i].AniName = strSkelAniName[(int)EffectType];
-                    childEffect[i].EffectIndex = i;
+                    PrepareEffect(i, TargetTran, Vector3.zero, EffectType);
                     childEffect[i].isLoopEffect = true;
-
-                    childEffect[i].skeletonAnimation.skeletonDataAsset = skelEffect[(int)EffectType];
-                    childEffect[i].skeletonAnimation.Initialize(true);
                     childEffect[i].skeletonAnimation.state.SetAnimation(0, strSkelAniName[(int)EffectType] + "_looping", true);
                     childEffect[i].gameObject.SetActive(true);
                     isCheckEffect = true;
@@ -196,15 +189,8 @@
 
             if (isCheckEffect == false)
             {
-                childEffect[objectCount - 1].transform.parent = TargetTran;
-                childEffect[objectCount - 1].transform.localPosition = Vector3.zero;
-                childEffect[objectCount - 1].transform.localScale = Vector3.one;
-                childEffect[objectCount - 1].AniName = strSkelAniName[(int)EffectType];
-                childEffect[objectCount - 1].EffectIndex = objectCount - 1;
+                PrepareEffect(objectCount - 1, TargetTran, Vector3.zero, EffectType);
                 childEffect[objectCount - 1].isLoopEffect = true;
-
-                childEffect[objectCount - 1].skeletonAnimation.skeletonDataAsset = skelEffect[(int)EffectType];
-                childEffect[objectCount - 1].skeletonAnimation.Initialize(true);
                 childEffect[objectCount - 1].skeletonAnimation.state.SetAnimation(0, strSkelAniName[(int)EffectType] + "_looping", true);
                 childEffect[objectCount - 1].gameObject.SetActive(true);
             }
@@ -251,14 +237,7 @@
                 //대기상태에 있는 이펙트의 유무를 체크한다
                 if (childEffect[j].gameObject.activeSelf == false)
                 {
-                    childEffect[j].transform.parent = TargetTran;
-                    childEffect[j].transform.localPosition = vectorPosi[i];
-                    childEffect[j].transform.localScale = Vector3.one;
-                    childEffect[j].AniName = strSkelAniName[(int)TYPE.EF_11_FIREWORK];
-                    childEffect[j].EffectIndex = j;
-
-                    childEffect[j].skeletonAnimation.skeletonDataAsset = skelEffect[(int)TYPE.EF_11_FIREWORK];
-                    childEffect[j].skeletonAnimation.Initialize(true);
+                    PrepareEffect(j, TargetTran, vectorPosi[i], TYPE.EF_11_FIREWORK);
                     childEffect[j].skeletonAnimation.state.SetAnimation(0, strSkelAniName[(int)TYPE.EF_11_FIREWORK], false);
                     childEffect[j].skeletonAnimation.state.Complete += childEffect[j].EffectComplete;
                     childEffect[j].gameObject.SetActive(true);
@@ -270,14 +249,7 @@
             if (isCheckEffect == false)
             {
                 NewObject(objectCount);
-                childEffect[objectCount - 1].transform.parent = TargetTran;
-                childEffect[objectCount - 1].transform.localPosition = vectorPosi[i];
-                childEffect[objectCount - 1].transform.localScale = Vector3.one;
-                childEffect[objectCount - 1].AniName = strSkelAniName[(int)TYPE.EF_11_FIREWORK];
-                childEffect[objectCount - 1].EffectIndex = objectCount - 1;
-
-                childEffect[objectCount - 1].skeletonAnimation.skeletonDataAsset = skelEffect[(int)TYPE.EF_11_FIREWORK];
-                childEffect[objectCount - 1].skeletonAnimation.Initialize(true);
+                PrepareEffect(objectCount - 1, TargetTran, vectorPosi[i], TYPE.EF_11_FIREWORK);
                 childEffect[objectCount - 1].skeletonAnimation.state.SetAnimation(0, strSkelAniName[(int)TYPE.EF_11_FIREWORK], false);
                 childEffect[objectCount - 1].skeletonAnimation.state.Complete += childEffect[objectCount - 1].EffectComplete;
                 childEffect[objectCount - 1].gameObject.SetActive(true);
@@ -507,16 +479,7 @@
         }
         if (move == false)
         {
-            childEffect[index].transform.parent = trans;
-            childEffect[index].transform.localPosition = Vector3.zero;
-            childEffect[index].transform.localScale = Vector3.one;
-            childEffect[index].AniName = strSkelAniName[(int)EffectType];
-            childEffect[index].EffectIndex = index;
-
-            childEffect[index].skeletonAnimation.skeletonDataAsset = skelEffect[(int)EffectType];
-            // Initialize(true) rebuilds the skeleton from the newly assigned asset, which has to
-            // happen before its state is used for SetAnimation.
-            childEffect[index].skeletonAnimation.Initialize(true);
+            PrepareEffect(index, trans, Vector3.zero, EffectType);
 
             // Any name containing the digit 8 plays its _start animation instead, e.g.
             // EF_08_SREADY plays EF_08_SREADY_start; the EF_18_ATTACK names also match.
@@ -539,17 +502,28 @@
             // Moving effects become siblings of the target rather than children, so the tween
             // places them in the parent's space and the target's own movement does not carry them
             // along.
-            childEffect[index].transform.parent = trans.parent;
-            childEffect[index].transform.localPosition = Vector3.zero;
-            childEffect[index].transform.localScale = Vector3.one;
-            childEffect[index].AniName = strSkelAniName[(int)EffectType];
-            childEffect[index].EffectIndex = index;
-
-            childEffect[index].skeletonAnimation.skeletonDataAsset = skelEffect[(int)EffectType];
-            childEffect[index].skeletonAnimation.Initialize(true);
+            PrepareEffect(index, trans.parent, Vector3.zero, EffectType);
             childEffect[index].skeletonAnimation.state.SetAnimation(0, strSkelAniName[(int)EffectType], true);
 
             childEffect[index].gameObject.SetActive(true);
         }
     }
+
+    /// <summary>
+    /// Attaches the pooled effect at index to parent at the given local offset and loads the
+    /// TYPE's asset into it. Starting the animation and activating the object are left to callers.
+    /// </summary>
+    void PrepareEffect(int index, Transform parent, Vector3 localPosi, TYPE EffectType)
+    {
+        childEffect[index].transform.parent = parent;
+        childEffect[index].transform.localPosition = localPosi;
+        childEffect[index].transform.localScale = Vector3.one;
+        childEffect[index].AniName = strSkelAniName[(int)EffectType];
+        childEffect[index].EffectIndex = index;
+
+        childEffect[index].skeletonAnimation.skeletonDataAsset = skelEffect[(int)EffectType];
+        // Initialize(true) rebuilds the skeleton from the newly assigned asset, which has to
+        // happen before its state is used for SetAnimation.
+        childEffect[index].skeletonAnimation.Initialize(true);
+    }
 }
